When a test taps an OnGUI button that is not on screen, the failure only says "no button" and the text. It gives no hint which dialog is actually up or which buttons it offers. Tests that want to check the current dialog must also match raw screen text by hand, as in the "Upgrade App?" box checks. The scene helper should let a test read the texts of the OnGUI buttons and boxes on screen. A failed tap should list the buttons that are present, so a dialog that comes up out of order is obvious from the message alone.

Today `TapButton` steps the engine once, joins the engine's description lines into one string, and matches the pattern `gui button "<text>" .* at (\d+) (\d+)` against it. If the pattern matches, it taps at the two captured numbers. If not, `Assert.True(m.Success, "no button " + text)` fails with just that message. Because the screen string is built inside the `Regex.Match` call, it is gone by the time the assertion fires, and the message has nothing to say about what was drawn instead.

This matters because the dialogs in this scene come up in sequences, such as a leaderboard prompt answered with "Yes", then "Upgrade App?", then "Enjoy this App?". If one comes up early, late, or not at all, the next tap fails. The maintainer then has to rerun with a print of `Screen()` to learn which dialog was up. Tests that check a dialog also rely on `Assert.Contains("gui box \"...\"", Scene.Screen())`, which hardcodes the description format in every test.

I want two readers and a better failure. `Buttons()` returns the texts of all OnGUI buttons on screen, and `Boxes()` returns the texts of all OnGUI boxes. Both step the engine first, exactly as `TapButton` does, since OnGUI content probably only shows in the description after a frame has run. Both go through one private helper, `GuiTexts(screen, kind)`. It runs `gui <kind> "(.*?)"` over the screen with `Regex.Matches` and projects group 1 with the LINQ already imported, so `box` and `button` share the same parsing. `TapButton` now keeps the screen string in a local. It matches against that same string and, on failure, lists the buttons from it, so the list always describes exactly the frame the match was tried on and never one stepped later.

I considered having `TapButton` call `Buttons()` for its message. I rejected that because `Buttons()` steps again, which would advance the game between the failed match and the report, and could even make the listing disagree with the failure. I also considered returning the raw description lines. But the point is to spare tests from knowing the `gui button "..."` layout, so texts alone are the right result.

For the message, a small `Listed` helper quotes each text and joins them with ", ". When nothing is there, it says "(none)", so an empty screen reads clearly instead of ending in a dangling colon. The failure text changes from "no button X" to "no button X; buttons on screen: ...". That change is intended. It only shows up when a test is already failing, and no caller matches on it. The successful path is unchanged: the same single `Engine.Step()`, the same pattern, the same tap coordinates.

For example, suppose the screen holds `gui box "Upgrade App?"` and a line `gui button "Upgrade Now" ... at 400 300`, and a test calls `TapButton("Yes")`. Today it fails with "no button Yes". With the new lines it fails with `no button Yes; buttons on screen: "Upgrade Now"`. On that same screen, `Boxes()` gives the single text "Upgrade App?", and `Buttons()` gives "Upgrade Now". `TapButton("Upgrade Now")` still taps at 400, 300 as before.

There are edge cases. The lazy `(.*?)"` stops at the first quote after the opening one. A label that itself contains a quote would probably come back truncated. None of the labels used by the tests do, and the tap pattern still escapes the full text, so tapping is unaffected. The pattern is not anchored to line starts, so a line that mentions `gui button "` in the middle would also count. That seems unlikely given how the description lines read. The kinds cannot bleed into each other: "box" is followed by a space and a quote, and never by "utton". The results keep description order, which is probably top-to-bottom draw order, and duplicates are kept, so two buttons with the same label both appear.

Nothing else in the class needs to change. `Screen()`, `Click`, `StartRound` and `EndRound` keep their behaviour. Existing tests that call `TapButton` or assert on `Screen()` compile and pass as before. The new readers are public and static like the rest of the class, so any test fixture that calls `Scene.Load()` can use them.

A test should pin down three things. `Boxes()` contains "Upgrade App?" at the point where the existing test finds that box in `Screen()`. `Buttons()` contains "Upgrade Now" there too. And asserting that `TapButton` of a label that is not up throws an Xunit failure whose message includes the quoted texts of the buttons that are up.

@@ -42,14 +42,29 @@
 
     public static string Screen() { return string.Join("\n", Engine.Describe()); }
 
+    /// <summary>Steps once and returns the texts of the OnGUI buttons on screen, in description order.</summary>
+    public static string[] Buttons()
+    {
+        Engine.Step();
+        return GuiTexts(Screen(), "button");
+    }
+
+    /// <summary>Steps once and returns the texts of the OnGUI boxes on screen, such as a dialog's title.</summary>
+    public static string[] Boxes()
+    {
+        Engine.Step();
+        return GuiTexts(Screen(), "box");
+    }
+
     public static bool Click(string name) { return UICamera.Click(GameObject.Find(name)); }
 
-    /// <summary>Taps the OnGUI button with that text.</summary>
+    /// <summary>Taps the OnGUI button with that text; if there is none, fails naming the buttons on screen.</summary>
     public static void TapButton(string text)
     {
         Engine.Step();
-        Match m = Regex.Match(Screen(), "gui button \"" + Regex.Escape(text) + "\" .* at (\\d+) (\\d+)");
-        Assert.True(m.Success, "no button " + text);
+        string screen = Screen();
+        Match m = Regex.Match(screen, "gui button \"" + Regex.Escape(text) + "\" .* at (\\d+) (\\d+)");
+        Assert.True(m.Success, "no button " + text + "; buttons on screen: " + Listed(GuiTexts(screen, "button")));
         Engine.Tap(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value));
     }
 
@@ -71,4 +86,15 @@
     }
 
     public static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+
+    /// <summary>The quoted texts of every "gui kind" line in the screen description.</summary>
+    static string[] GuiTexts(string screen, string kind)
+    {
+        return Regex.Matches(screen, "gui " + kind + " \"(.*?)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    static string Listed(string[] texts)
+    {
+        return texts.Length == 0 ? "(none)" : string.Join(", ", texts.Select(t => "\"" + t + "\""));
+    }
 }
